Holding a finger on a deck crest slot opens the crest tooltip, but nothing on screen shows that the hold is being counted, so players let go too early or never find the tooltip. Give the slot an optional gauge that fills during the hold and disappears when the tooltip opens or the finger lifts. Quick taps should not make it flicker, and it should appear only where holding really opens a tooltip. Slots set up without a gauge keep working. A slot that is hidden mid-hold should forget the hold, not resume it when shown again.

The long press on this slot is entirely silent until it completes. OnButton_Press sets isPressed and puts timer back to zero, Update adds Time.deltaTime to timer, and once timer is greater than CommonDefine.UI.Button_Press_Time the flag is cleared and OnButton_CrestInfo runs. Until that moment nothing visible changes. A player who rests a finger on a crest gets no sign that waiting a little longer does anything, so the tooltip is easy to miss.

The data for feedback is already there. The timer field holds how long the press has lasted and the threshold says where it ends, so a progress value is just one relative to the other. What is missing is something to draw it on and a rule for when to draw it. I want that in this class, because the timer is private to it and a gauge driven from any other object would have to repeat the same count.

For drawing, a second UISprite next to m_Sprite_Crest is the natural fit. The file already works with that type, and a sprite of the Filled type takes a fill amount between 0 and 1. I make it a public field like the other widget references, so it is assigned in the inspector. It has to be optional: existing prefabs have nothing assigned there, and they must go on counting the hold and opening the tooltip without an exception. A null check in the two places that touch the sprite is enough.

The first design question is when the gauge becomes visible. If it appeared on the first frame of every press, each ordinary tap would flash a sliver of it, and the tap is the slot's other main gesture. So the gauge stays hidden for the first part of the hold, as a share of the threshold that defaults to 0.3 and can be tuned per prefab. I prefer a share to a fixed number of seconds, because if the threshold changes the quiet part scales with it and can never outlast the hold. The inspector range stops at 0.9 so that some visible filling always remains.

Numbers make this concrete. Take the example from the comment on Update, with 0.2 s frames and a 0.5 s threshold. Today the frames at 0.2 and 0.4 show nothing, and the third, at 0.6, opens the tooltip. With the default share the gauge starts counting at 0.15 s. At 0.2 s it is about 0.14 full, at 0.4 s about 0.71, and at 0.6 s it is hidden and the info action runs. The firing frame is the same one as before, because the comparison that decides it is untouched.

A quick tap behaves differently again. A press that has lasted 0.1 s is still below 0.15 s, so the gauge never becomes visible, and the release simply clears the flag as it does now. Filling from the moment the gauge appears, and not from the start of the press, also means it begins near empty where it would otherwise pop up almost a third full.

The second question is where a gauge would be a lie. OnButton_CrestInfo opens the tooltip only if the ranking info panel or the deck mode panel is visible and m_CrestData is not null. On an empty slot, or with neither panel visible, a gauge would fill up and then lead to nothing. The rule for showing it therefore has to be exactly the rule for opening the tooltip. Copying the condition into the gauge code would work today and drift later, so I move it into one private check that both use.

Folding the two nested conditions into that check does not alter what OnButton_CrestInfo does. The touch sound still plays before the condition, even on an empty slot, and the tooltip still gets the same crest and the same false argument. The only difference is that the null test now comes before the panel queries, which is also cheaper while a press on an empty slot is polled each frame. Those queries are probably plain lookups without side effects, so the order should not matter.

Evaluating the check on every frame of a hold has a useful consequence. If the slot loses its crest halfway through, or the panel closes, the gauge goes away on the next Update without any other code having to remember it. I considered evaluating it once in OnButton_Press and storing the answer, but then each place that changes the crest would need to refresh that answer.

The gauge has to vanish on each way out of a hold. Releasing clears isPressed, so it hides there. Crossing the threshold clears isPressed too, so it hides just before the info action. It also has to be off before the first press, in case someone leaves the sprite enabled in the prefab, which Awake takes care of.

There is one more way out that the present code does not handle: the slot being deactivated while pressed. Only OnButton_Release and the threshold clear the flag, and a deactivated object gets no Update and probably no release either. The flag would then survive, and when the slot comes back the timer would carry on by itself. That is already odd today, since a tooltip can open with no finger down, and with a gauge it would be plainly visible as something filling on its own. Treating the disable as a release fixes both, and it is the one change to existing behaviour I intend.

Hiding works through the sprite's enabled flag and not through SetActive on its object. The hide can run from OnDisable, in the middle of the hierarchy being deactivated, and toggling an object's active state at that point is something Unity may complain about. Switching a component off is safe there, and it leaves the gauge object's own active state alone for whoever lays out the prefab.

The arithmetic needs a little care at the ends. The fill is computed only when timer is above the start time, and only in the branch where timer is not above the threshold, so the start is always below the threshold at that point and there is no division by zero even if the threshold were zero. Mathf.InverseLerp also clamps, so the sprite never receives a value outside 0 to 1. With large frames the gauge may jump from partly full straight to the tooltip, which is acceptable.

UIPanel_PVPRanking_Info and UISlot_DeckCrest both hold a reference to this component, and since no existing public member changes its name or signature they are not affected; the gauge itself only shows up once a prefab has a filled sprite assigned. A test should pin down that the tooltip opens on the same frame with and without a gauge, that a press shorter than the start share never enables the sprite, that an empty slot never enables it, that release and firing both disable it, and that deactivating and reactivating a pressed slot opens nothing.

@@ -3,7 +3,8 @@
  * SetData looks the crest code up in the received crest data, switches between the empty and used
  * objects, and keeps the crest for the tap handlers. A short tap in deck mode hands the crest to
  * the deck editor. A press held past a time threshold, counted in Update, opens the crest tooltip
- * instead.
+ * instead. While such a press is running, an optional gauge on the slot fills up toward the
+ * threshold.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     public UISprite					m_Sprite_Crest;
 
     /// <summary>
+    /// Optional gauge that fills while the slot is held. The sprite type must be Filled. Leave it
+    /// empty for a slot without hold feedback.
+    /// </summary>
+    public UISprite					m_Sprite_HoldGauge;
+
+    /// <summary>
+    /// Share of the hold time that passes before the gauge appears, so that a short tap does not
+    /// make it flicker.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float					m_HoldGauge_StartRatio	= 0.3f;
+
+    /// <summary>
     /// Crest shown by this slot. It is null when the code was not found or after the crest was
     /// handed to the deck editor, and then the tap handlers do nothing.
     /// </summary>
@@ -28,6 +42,22 @@
 	private float					timer;
 
     public delegate		void		CallbackFun( RecvCrestInfo info );
+
+
+    private			void	Awake()
+    {
+        // The prefab may have been saved with the gauge switched on.
+        HideHoldGauge();
+    }
+
+    /// <summary>
+    /// A slot hidden during a press may never get its release, so the press ends here. Otherwise
+    /// the hold would go on by itself when the slot is shown again.
+    /// </summary>
+    private			void	OnDisable()
+    {
+        OnButton_Release();
+    }
 
 
     /// <summary>
@@ -106,16 +136,24 @@
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
 
-        if ( UI.IsVisiblePanel<UIPanel_PVPRanking_Info>() || UI.IsVisiblePanel<UIPanel_DeckMode>() )
-        {
-            if ( m_CrestData != null )
-            {
-                UI.SetVisiblePanel<UIPanel_Tooltip_Crest>(true, delegate( UIPanel_Tooltip_Crest uiPanel )
-                {
-                    if ( uiPanel != null ) uiPanel.SetData( m_CrestData, false );
-                } );
-            }
-        }
+        if ( CanOpenCrestInfo() )
+        {
+            UI.SetVisiblePanel<UIPanel_Tooltip_Crest>(true, delegate( UIPanel_Tooltip_Crest uiPanel )
+            {
+                if ( uiPanel != null ) uiPanel.SetData( m_CrestData, false );
+            } );
+        }
+    }
+
+    /// <summary>
+    /// True when a completed hold would open the crest tooltip. The hold gauge uses the same
+    /// check, so it never fills up for nothing.
+    /// </summary>
+    private			bool	CanOpenCrestInfo()
+    {
+        if ( m_CrestData == null ) return false;
+
+        return UI.IsVisiblePanel<UIPanel_PVPRanking_Info>() || UI.IsVisiblePanel<UIPanel_DeckMode>();
     }
 	
 	public			void	OnButton_Press()
@@ -126,12 +164,14 @@
 	public			void	OnButton_Release()
 	{
 		isPressed	= false;
+		HideHoldGauge();
 	}
 
 	/// <summary>
 	/// While pressed, frame time adds up until it passes Button_Press_Time. The info action then
 	/// fires once, and isPressed is cleared so it does not fire again. Example: with 0.2 s frames
-	/// and a 0.5 s threshold, it fires on the third frame, at 0.6 s.
+	/// and a 0.5 s threshold, it fires on the third frame, at 0.6 s. On the frames before that,
+	/// the hold gauge is brought up to date instead.
 	/// </summary>
 	public			void	Update()
 	{
@@ -142,8 +182,41 @@
 			if ( timer > CommonDefine.UI.Button_Press_Time )
 			{
 				isPressed	= false;
+				HideHoldGauge();
 				OnButton_CrestInfo();
 			}
+			else
+			{
+				RefreshHoldGauge();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Fills the gauge from empty, at the start share of the hold time, to full at
+	/// Button_Press_Time. It stays hidden before that share has passed and whenever the hold
+	/// would not open a tooltip.
+	/// </summary>
+	private			void	RefreshHoldGauge()
+	{
+		if ( m_Sprite_HoldGauge == null ) return;
+
+		float pressTime		= CommonDefine.UI.Button_Press_Time;
+		float startTime		= pressTime * m_HoldGauge_StartRatio;
+
+		if ( timer <= startTime || CanOpenCrestInfo() == false )
+		{
+			HideHoldGauge();
+			return;
+		}
+
+		m_Sprite_HoldGauge.fillAmount	= Mathf.InverseLerp( startTime, pressTime, timer );
+		m_Sprite_HoldGauge.enabled		= true;
+	}
+
+	// Switches the sprite off, not its object, because this also runs from OnDisable.
+	private			void	HideHoldGauge()
+	{
+		if ( m_Sprite_HoldGauge != null ) m_Sprite_HoldGauge.enabled = false;
+	}
 }
